Spawning a user can leave broken state behind. For the online device user, the duplicate check uses the login's private ID, but the entry is stored under the public ID. A repeated spawn therefore gets past the check, instantiates a second object and then throws when it is registered. The prefab is also instantiated before anyone checks that it exists. A spawn with missing scripts or a failed initialization leaves its object in the scene. An offline spawn can throw when no device-user entry exists.

A spawn should reject a duplicate before creating anything. A spawn that cannot finish should leave no object and no entry behind.

Today `Spawn` first checks whether the dictionary already holds the passed `ID`, and returns if it does. It then instantiates the prefab and fills in the identity. Only after that does it decide whether the new user is the device user. At the end, if initialization succeeds, it registers the entity. The key it registers under is not always the key it checked. A device user is stored under `DeviceUser_PublicID` whatever `ID` was passed. The existing comment admits that an online device user is tested with the private ID.

Here is an example. Online, the login's private ID is "P-7" and the public ID is "U-3". `Spawn_Offline_Online_DeviceUser` guards against this case because it checks the public ID first. But `Render_Game_Play` also calls `Spawn` directly. Suppose "U-3" is already registered and `Spawn("NewPlayer", "P-7", ...)` is called again. `ContainsKey("P-7")` is false, so the call goes on. It instantiates "Device_User: NewPlayer", runs initialization, and then `Dictionary.Add("U-3", ...)` throws. That leaves a second device user object in the scene that nothing tracks. The offline case has the same gap. With no `LoginClient`, every spawn becomes the device user and is keyed by the public ID, so any second offline spawn under a different `ID` hits the same `Add` exception.

The root cause is ordering. The device-user decision, and with it the registration key, depends only on `ID`, the offline flag and `LoginClient`. None of that needs the instantiated object. So I move the decision to the start of `Spawn`. I work out `isConnected` and whether this is the device user, derive the registration key from those, and run the duplicate test against that key. The same key is later used for both the dictionary and the runtime ID list, so the test and the insert cannot disagree again.

I put the decision in a small private method and the key in another. The body of `Spawn` then reads as a sequence: resolve, check, build, register. The rule stays exactly as it is today. Online, the spawn is the device user when `ID == LoginClient._Script.DeviceUser_PrivateID`. Offline, it is the device user only when `LoginClient._Script` is null. The zone assignment moves into a third helper. Online it uses the login's zone and section. Offline it uses zone 1, section 1. I only set `isDeviceUser = true` when the decision says so, as the current code does, so the prefab's own default is not overwritten in the other case.

I considered leaving the test on `ID` and adding a second `ContainsKey` on the public ID just before `Add`. That would stop the exception, but only after the object has been instantiated and initialized. Initialization may already have side effects, so I would then have to undo them. Checking the real key up front is simpler and cheaper. I also considered swapping the private ID for the public ID in the caller. But `Spawn` needs the private ID to recognise the device user online, and the caller's comment says so, so the caller stays as it is.

The prefab check has a similar ordering problem. `Object.Instantiate` runs before `globalUserPrefab == null` is tested, so a missing prefab throws inside Unity before the log line can help. Now the prefab is read once, checked, and the method logs the same message and returns without instantiating anything.

The missing-scripts check currently only logs. The very next lines dereference `GetComponent<GlobalUser>()` and its `Entity`, so a broken prefab ends in a null reference and leaves the half-made object behind. After logging the same message, the object is destroyed with `Object.Destroy` and the method returns. `Object` already resolves to Unity's object here, because the file calls `Object.Instantiate`, so no new import is needed.

A failed `On_Initialize_GlobalUser_Callback` currently leaves the object in the scene, unregistered. The code then continues into the offline camera step and logs "Spawned". With the change, a false result logs an error naming the user, destroys the instance and returns. The success path keeps its order: add to the dictionary, add to the runtime ID list, set `isSpawn_Completed`, then run the camera step and log "Spawned".

The offline camera step indexes the dictionary with `DeviceUser_PublicID`, so it throws a KeyNotFoundException when no such entry exists. That can happen offline when a `LoginClient` is present and a non-device user spawns first. I use `TryGetValue` instead. With the entry present, the step enables that entity's camera and runs `scene_Transition_Manager.Load()` exactly as now. Without it, the step logs an error and skips both. The dictionary is probably a plain `Dictionary`, given the existing `ContainsKey`, `Add` and indexer calls. That should be confirmed, but `TryGetValue` with `out var` fits it.

Callers that pass valid input see the same results. `SpawnManager` and the host scene only obtain the component and set `SpawnQueue`, and both still compile unchanged. The public signatures of `Spawn` and `Spawn_Offline_Online_DeviceUser` stay as they are.

What changes for callers is this. A duplicate device-user spawn now returns quietly instead of throwing. A missing prefab logs instead of throwing. Missing scripts and failed initialization leave nothing in the scene. The offline camera step logs instead of throwing. The existing log texts are kept, and two new error messages are added for the new failure cases.

Now the same example under the new lines. `Spawn("NewPlayer", "P-7", ...)` online resolves the spawn as the device user, gets the key "U-3", finds "U-3" present and returns. Nothing is instantiated. A remote user "R-9" online resolves as not the device user, so its key is "R-9" and the behaviour is unchanged. Offline with a `LoginClient`, a spawn with `ID` "U-3" is not the device user, gets the key "U-3", and is registered and drives the camera as before.

Some comments need mending. The header paragraph describes the old order and the failure handling, so it is rewritten. The comment above the duplicate test described the key mismatch and is replaced. The comment on the offline flag mentioned a `LoginClient` check below, which moves into the helper. The registration and camera comments are updated to describe the resolved key and the failure paths. At the call site I add one line noting that both branches end up keyed by `DeviceUser_PublicID`.

Tests should pin down several cases. A second online device-user spawn with the private ID must leave exactly one entry and one object. An offline spawn with no `LoginClient` under a fresh `ID`, when the public ID is taken, must be a no-op. A prefab whose initialization callback returns false must be destroyed and must not appear in either the dictionary or the ID list. An offline spawn of a non-device user with no device-user entry must log the error and must not call `Load`. Zone 1, section 1 for an offline device user, and the login zone for an online one, must still be assigned.

@@ -2,8 +2,11 @@
  * Spawns user entities from a prefab and registers them in GameWorld's entity dictionary and ID
  * list, which the game loop iterates. Spawn_Offline_Online_DeviceUser spawns the local user once
  * at spawnPoint and chooses the name and ID by mode. Render_Game_Play also calls Spawn for remote
- * users. Spawn instantiates the prefab, fills in the identity, decides whether it is the device
- * user, and registers it only when the GlobalUser initialization callback returns true.
+ * users. Spawn first decides whether the spawn is the device user and so which key it will be
+ * registered under, returns early when that key is taken, then instantiates the prefab, fills in
+ * the identity and registers it only when the GlobalUser initialization callback returns true.
+ * A spawn that cannot finish, for a missing prefab, missing scripts or a failed initialization,
+ * destroys what it instantiated and leaves the entity dictionary untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
                     };
                     // Offline, the ID passed is DeviceUser_PublicID. Online, the login's private
                     // ID is passed, which Spawn compares with LoginClient to mark the device user.
+                    // Either way the entry ends up keyed by DeviceUser_PublicID.
                     if (GameWorld._Script.isOffline) {
                         Spawn("Offline_Player", GameWorld._Script.DeviceUser_PublicID, position, rotation);
                     }
@@ -53,22 +57,34 @@
             }
         }
         public void Spawn (string Name, string ID, Vector3Template position, Vector3Template rotation) {
-            // Returns without spawning when no GameWorld exists or the ID is already a key. For an
-            // online device user this test uses the private ID, while the entry below is keyed by
-            // the public ID.
-            if (GameWorld._Script == null || GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(ID) == true)
+            // Returns without spawning when no GameWorld exists. The device user is decided before
+            // anything is instantiated, so the duplicate test uses the same key the entry is
+            // registered under: DeviceUser_PublicID for the device user, the passed ID otherwise.
+            if (GameWorld._Script == null)
             {
                 return;
             }
-            GameObject _copyGameObject = Object.Instantiate(GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate.globalUserPrefab);
+            bool isConnected = !GameWorld._Script.isOffline;
+            bool isDeviceUser = Is_DeviceUser(ID, isConnected);
+            string registrationKey = Get_Registration_Key(ID, isDeviceUser);
+            if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(registrationKey) == true)
+            {
+                return;
+            }
 
-            if (GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate.globalUserPrefab == null)
+            GameObject prefab = GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate.globalUserPrefab;
+            if (prefab == null)
             {
                 Debug.LogError("GlobalPlayer_Prefab is missing from objects database template");
+                return;
             }
+            GameObject _copyGameObject = Object.Instantiate(prefab);
+
             if (_copyGameObject.GetComponent<GlobalUser>() == null || _copyGameObject.GetComponent<Entity>() == null)
             {
                 Debug.LogError("GlobalPlayer_Prefab is missing scripts, there could be more scripts missing");
+                Object.Destroy(_copyGameObject);
+                return;
             }
 
             _copyGameObject.transform.SetPositionAndRotation(new Vector3(position.x, position.y, position.z), Quaternion.Euler(rotation.x, rotation.y, rotation.z));
@@ -78,30 +94,16 @@
             // below goes through that Entity.
             Usercomponent._Entity = Usercomponent.GetComponent<Entity>();
             // Offline mode makes every spawned user unconnected, which sends it through the
-            // LoginClient check below and the camera step at the end.
-            Usercomponent.isConnected = !GameWorld._Script.isOffline;
+            // camera step at the end.
+            Usercomponent.isConnected = isConnected;
             Usercomponent._Entity.IdentityData.NAME = Name;
             Usercomponent._Entity.IdentityData.ID = ID;
             Usercomponent._Entity.IdentityData.TYPE = "USER";
 
-            if (Usercomponent.isConnected) {
-
-                // Online, only the ID equal to the login's private ID becomes the device user, and
-                // it takes its zone from LoginClient.
-                if (ID == LoginClient._Script.DeviceUser_PrivateID) {
-                    Usercomponent.isDeviceUser = true;
-                    Usercomponent._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Number = LoginClient._Script.DeviceUser_Zone_Number;
-                    Usercomponent._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number = LoginClient._Script.DeviceUser_Zone_Section_Number;
-                }
-            } else {
-
-                // Offline with no LoginClient, the spawn becomes the device user in zone 1 section
-                // 1, the zone the game loop drives.
-                if (LoginClient._Script == null) {
-                    Usercomponent.isDeviceUser = true;
-                    Usercomponent._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Number = 1;
-                    Usercomponent._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number = 1;
-                }
+            // The device user was decided before instantiating; here it is marked and takes its zone.
+            if (isDeviceUser) {
+                Usercomponent.isDeviceUser = true;
+                Apply_DeviceUser_Zone(Usercomponent, isConnected);
             }
             if (Usercomponent.isDeviceUser)
             {
@@ -126,26 +128,59 @@
                 Usercomponent._Entity.thisGlobalUser = Usercomponent;
             }
 
-            // Registration happens only when initialization succeeds. The device user is keyed by
-            // DeviceUser_PublicID whatever ID was passed, and other users by their own ID.
-            // Dictionary.Add throws on a key that is already present.
+            // Registration happens only when initialization succeeds, under the key resolved at the
+            // start, which the duplicate test already checked. A failed initialization destroys the
+            // instance and ends the spawn, so no half-built user stays in the scene.
             if (Usercomponent.On_Initialize_GlobalUser_Callback()) {
-                if (Usercomponent.isDeviceUser) {
-                    GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.Add(GameWorld._Script.DeviceUser_PublicID, Usercomponent._Entity);
-                    GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary_IDs_List_For_RunTime_Iteration.Add(GameWorld._Script.DeviceUser_PublicID);
-                }  else {
-                    GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.Add(ID, Usercomponent._Entity);
-                    GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary_IDs_List_For_RunTime_Iteration.Add(ID);
-                }
+                GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.Add(registrationKey, Usercomponent._Entity);
+                GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary_IDs_List_For_RunTime_Iteration.Add(registrationKey);
                 Usercomponent.isSpawn_Completed = true;
+            } else {
+                Debug.LogError("Failed To Initialize " + Name + ", the spawned object was destroyed");
+                Object.Destroy(_copyGameObject);
+                return;
             }
             // Offline, each spawn enables the camera of the entry under DeviceUser_PublicID and
-            // runs the scene load, so that entry must already be registered.
+            // runs the scene load. Without that entry only an error is logged.
             if (Usercomponent.isConnected == false) {
-                GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].thisGlobalUser._NetworkCamera.EnableCamera();
-                GameWorld._Script.scene_Transition_Manager.Load();
+                if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.TryGetValue(GameWorld._Script.DeviceUser_PublicID, out var deviceUserEntity)) {
+                    deviceUserEntity.thisGlobalUser._NetworkCamera.EnableCamera();
+                    GameWorld._Script.scene_Transition_Manager.Load();
+                } else {
+                    Debug.LogError("Cant Enable Camera: No Device User In GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary");
+                }
             }
             Debug.Log("Spawned " + Name);
+        }
+
+        // Online, only the ID equal to the login's private ID is the device user. Offline with no
+        // LoginClient every spawn is the device user; offline with a LoginClient none is.
+        bool Is_DeviceUser(string ID, bool isConnected) {
+            if (isConnected) {
+                return ID == LoginClient._Script.DeviceUser_PrivateID;
+            }
+            return LoginClient._Script == null;
+        }
+
+        // The device user is keyed by DeviceUser_PublicID whatever ID was passed, and other users
+        // by their own ID.
+        string Get_Registration_Key(string ID, bool isDeviceUser) {
+            if (isDeviceUser) {
+                return GameWorld._Script.DeviceUser_PublicID;
+            }
+            return ID;
+        }
+
+        // Online the device user takes its zone from LoginClient. Offline it starts in zone 1
+        // section 1, the zone the game loop drives.
+        void Apply_DeviceUser_Zone(GlobalUser Usercomponent, bool isConnected) {
+            if (isConnected) {
+                Usercomponent._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Number = LoginClient._Script.DeviceUser_Zone_Number;
+                Usercomponent._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number = LoginClient._Script.DeviceUser_Zone_Section_Number;
+            } else {
+                Usercomponent._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Number = 1;
+                Usercomponent._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number = 1;
+            }
         }
     }
 
